The item selection dialog is set up through three overloads that repeat each other. Two of them carry their own copy of the rule that removes items with a repeated Id, written in two different ways. All three spell out the same steps for switching to the grid and filling it. A future fix to either rule has to be made in several places, and missing one would make dialogs differ depending on which overload opened them. Have each rule stated once in the window. Callers must keep the same signatures, rows, row order, selection behaviour and exceptions for incompatible types.

The setup code does two jobs more than once. The first is collapsing items by Id: the overload behind the "Incompatible List Items" exception fills a dictionary with TryAdd, while the overload that chooses between grid and list box fills one with a ContainsKey check followed by Add. The second is turning the grid on: show IModuleItemDetailsGrid, collapse ListBox, set _isInGridMode to true, assign ItemsSource, then derive SelectionMode from multiSelect. That sequence appears in three places.

The two Id rules already agree, and the comment on the second admits it by calling itself the same first-wins rule as TryAdd. That is a sign that one of them is unnecessary. The grid sequence is riskier, because the flag and the two Visibility values have to move together. If someone later changes one copy and forgets another, the window could show one control while _isInGridMode points at the other, and the code that reads the selection probably trusts that flag.

The grid-only overload turns out to be a special case of the more general one. Once its guard has passed, T is a type the guard accepts as IModuleBase, and the general overload tests typeof(IModuleBase).IsAssignableFrom(typeof(T)) and takes the grid branch for exactly such types. From there both do the same work in the same order: SetupDialogInternal, the Id pass, the switch to the grid, the binding and the selection mode. So the grid-only overload can keep its guard and hand the rest over.

The handover needs a value for displayMemberPath, which the grid-only overload does not take. The grid branch never reads it, so string.Empty is harmless there, and I want a short comment saying so because an empty path otherwise looks like a mistake. Naming the argument at the call makes the intent clear too. Overload resolution is not a problem: the delegating call has seven arguments, and the string in fourth position cannot bind to the overload that expects a list of column headers there.

I considered pulling the Id pass into its own helper and calling it from both overloads. That would work, but it would leave two methods with the same sequence of calls, which is still duplication, only shorter. Delegation leaves a single caller for the Id pass, so it can stay inline. In that one remaining loop I use TryAdd, since the separate ContainsKey and Add say the same thing in more lines, and I move the explanatory comment with the Id 3, Id 5, Id 3 example to it.

The column-building overload cannot delegate in the same way, because it binds the given list directly with no Id pass. Sending it through the general overload would move rows that callers get in the grid today to the list box; the asset id picker, for instance, describes columns bound to Key and Value, so its items are probably key and value pairs without an Id. What it does share is the grid activation. A small private ShowInGrid that takes the final list and multiSelect covers that, and the general overload's grid branch calls it as well.

There is one ordering detail in the column overload. Today it switches the visibility and the flag first, then clears and rebuilds the columns, then binds. With the shared method called last, the columns are rebuilt before the switch. Binding still comes after the columns, which is the order that matters to the grid, and everything runs within one synchronous call, so I expect no visible difference. Only if building the columns throws, say on a null column list, does the window keep its previous mode instead of having already switched. That seems acceptable for a call that fails anyway.

Take a list of IModuleBase items with Ids 3, 5 and 3, passed to the grid-only overload with multiSelect true. Today TryAdd keeps the first 3 and the 5, the grid is bound to two rows and SelectionMode is Multiple. Under the new code the call reaches the general overload, TryAdd keeps the same two items, and ShowInGrid binds those two rows with Multiple. Passing three arbitrary rows to the column overload with multiSelect false binds all three with Single, both before and after.

Failure behaviour of the delegated path stays put. The guard still throws ahead of SetupDialogInternal for an incompatible type, and a null items list still fails in the foreach after the layout step has run, just as it does now. Items that are not IId are still skipped by the pattern check. SetupDialogInternal must run only once per setup, so the grid-only overload no longer calls it itself and relies on the general overload for it.

A test should pin the first-wins rule through both the grid-only and the general overload, checking that the same instances come back in the same order. It should also check that the column overload keeps repeated rows, and that a window set up first for the list box and then for the grid ends with the grid visible and the list box collapsed. Windows held in fields and created with ??= are probably set up again and again, so that last case is the one I would guard most carefully.

@@ -44,10 +44,21 @@
                 throw new ArgumentException("Incompatible List Items, must be of Type IModuleBase");
             }
 
+            // IModuleBase types always take the grid branch there, which never reads the display
+            // member path, so an empty one is enough.
+            SetupDialog(header, question, items, displayMemberPath: string.Empty, multiSelect, confirmButtonText, largeWindow);
+        }
+
+        /// <summary>
+        /// Picks the grid for IModuleBase types and the list box otherwise, showing each item by
+        /// displayMemberPath.
+        /// </summary>
+        public void SetupDialog<T>(string header, string question, List<T> items, string displayMemberPath, bool multiSelect, string confirmButtonText, bool largeWindow)
+        {
             SetupDialogInternal(header, question, confirmButtonText, largeWindow);
 
             // Deduplicates by Id keeping the first occurrence, so items [Id 3, Id 5, Id 3] show as
-            // two rows; items that are not IId are dropped entirely.
+            // two rows; items that are not IId are not collected here.
             Dictionary<int, T> uniqueItems = [];
             foreach (T item in items)
             {
@@ -57,44 +68,9 @@
                 }
             }
 
-            IModuleItemDetailsGrid.Visibility = Visibility.Visible;
-            ListBox.Visibility = Visibility.Collapsed;
-            _isInGridMode = true;
-
-            ItemSelectorGrid.ItemsSource = uniqueItems.Values.ToList();
-            ItemSelectorGrid.SelectionMode = multiSelect ? SelectionMode.Multiple : SelectionMode.Single;
-        }
-
-        /// <summary>
-        /// Picks the grid for IModuleBase types and the list box otherwise, showing each item by
-        /// displayMemberPath.
-        /// </summary>
-        public void SetupDialog<T>(string header, string question, List<T> items, string displayMemberPath, bool multiSelect, string confirmButtonText, bool largeWindow)
-        {
-            SetupDialogInternal(header, question, confirmButtonText, largeWindow);
-
-            Dictionary<int, T> uniqueItems = [];
-            foreach (T item in items)
-            {
-                if (item is IId idItem)
-                {
-                    // Same first-wins rule as TryAdd: a later item with an already seen Id is
-                    // skipped.
-                    if (!uniqueItems.ContainsKey(idItem.Id))
-                    {
-                        uniqueItems.Add(idItem.Id, item);
-                    }
-                }
-            }
-
             if (typeof(IModuleBase).IsAssignableFrom(typeof(T)))
             {
-                IModuleItemDetailsGrid.Visibility = Visibility.Visible;
-                ListBox.Visibility = Visibility.Collapsed;
-                _isInGridMode = true;
-
-                ItemSelectorGrid.ItemsSource = uniqueItems.Values.ToList();
-                ItemSelectorGrid.SelectionMode = multiSelect ? SelectionMode.Multiple : SelectionMode.Single;
+                ShowInGrid(uniqueItems.Values.ToList(), multiSelect);
             }
             else
             {
@@ -121,10 +97,6 @@
         public void SetupDialog<T>(string header, string question, List<T> items, List<ItemSelectorHeader> columns, bool multiSelect, string confirmButtonText, bool largeWindow)
         {
             SetupDialogInternal(header, question, confirmButtonText, largeWindow);
-
-            IModuleItemDetailsGrid.Visibility = Visibility.Visible;
-            ListBox.Visibility = Visibility.Collapsed;
-            _isInGridMode = true;
 
             // Existing columns are removed first so repeated setups do not stack columns.
             ItemSelectorGrid.Columns.Clear();
@@ -139,8 +111,7 @@
                 ItemSelectorGrid.Columns.Add(column);
             }
 
-            ItemSelectorGrid.ItemsSource = items;
-            ItemSelectorGrid.SelectionMode = multiSelect ? SelectionMode.Multiple : SelectionMode.Single;
+            ShowInGrid(items, multiSelect);
         }
 
         /// <summary>
@@ -168,6 +139,19 @@
         }
 
         /// <summary>
+        /// Makes the grid the active control and binds the given items to it exactly as passed.
+        /// </summary>
+        private void ShowInGrid<T>(List<T> items, bool multiSelect)
+        {
+            IModuleItemDetailsGrid.Visibility = Visibility.Visible;
+            ListBox.Visibility = Visibility.Collapsed;
+            _isInGridMode = true;
+
+            ItemSelectorGrid.ItemsSource = items;
+            ItemSelectorGrid.SelectionMode = multiSelect ? SelectionMode.Multiple : SelectionMode.Single;
+        }
+
+        /// <summary>
         /// Confirm handler: returns without closing when the active control has no selection.
         /// </summary>
         private void SaveInputClick(object sender, EventArgs e)
